The line mask style conversions all start or end at the domain enum. Code that holds the protobuf style and needs the entity-interface one, or the reverse, has to convert twice and name a domain value it has no use for. Please make it possible to go straight from either of these two enums to the other. The result must match what the two existing steps give today, including for unmapped values: full width either way, with a warning only when the unknown value came from protobuf. Existing conversions must keep behaving exactly as they do, and the comments should stay accurate.

Three enums describe the same idea here: the domain LineMaskStyle, the protobuf style and the entity-interface style. The header says the class converts between all three, but the conversions it goes on to describe are those to and from protobuf and those to and from the entity interface, each with the domain enum at one end. Protobuf and the entity interface are only joined through the middle, and a caller that needs to cross has to know that.

The crossing works today as two chained calls. The cost is that the caller has to spell out the order and pass through a domain value it never uses. It also has to work out for itself what happens to an unknown value on the way, and that answer is less obvious than it looks, because the steps do not share one rule. Writing a domain value to protobuf ends in an arm that throws NotSupportedException, while reading from protobuf logs a warning and returns FullWidth.

So I want two more overloads: ToProtoLineMaskStyle taking the entity style, and ToEntityLineMaskStyle taking the protobuf style. Reusing the names fits how the class already works, since ToLineMaskStyle is overloaded on its source type in the same way. The target is in the method name and the source is in the parameter. The source enums are distinct types, so a typed argument picks exactly one overload.

The main choice is between writing two new switch tables and composing the conversions that exist. A direct table would have to repeat that FullWidth pairs with FillAvailableWidth and LineWidth with ImageSizeToLineWidth, and those names differ enough that a slip would be easy to miss in review. It would also be another place to extend if a style is ever added. Composing keeps the protobuf names in the pair of methods that already own them, and the cost of one extra switch on an enum is nothing to worry about.

Composition also settles the unknown values without inventing a policy. Take a protobuf value of 99 with no named member. Today ToLineMaskStyle logs "Found unsupported line mask style, defaulting to full width" and returns the domain FullWidth, which then becomes the entity FullWidth. The new overload gives the same entity FullWidth and writes the same single warning, because it runs the same default branch.

The other direction deserves more thought. For a known value it is plain: the entity FullWidth becomes the domain FullWidth and then FillAvailableWidth, in two calls now and in one afterwards. An entity value of 99 first becomes the domain FullWidth with no log entry, so what reaches the protobuf switch is always a mapped value and the throwing arm is never hit. The result is FillAvailableWidth. I considered throwing there to match the domain overload, but then replacing the two calls with the single one would change behaviour for the same input. I prefer to keep the result and state in the documentation that this overload does not throw.

There is one detail in how the bodies make their calls. The conversions between the domain enum and protobuf are also declared in the file that holds LineMaskStyle, with the same names and parameter types. If that class is in the same namespace, which is probable, an extension-style call to one of them could be ambiguous. Calling ToLineMaskStyle(source) as a plain static method resolves within this class first, so the new bodies do not depend on the answer. The new overloads combine a name and a source type that none of those other declarations has, so they do not compete with them.

Several comments need care once the overloads exist. The header says that writing to protobuf throws on an unmapped value, which is then true only of the domain overload. The remark that reading "reverses the mapping above" becomes vague when another method sits in between, and "the inverse of ToEntityLineMaskStyle" no longer points at one method. I will make each of them name the overload it means, and have the header state the rule for the direct conversions.

The header also mentions that the MapEnum attribute names the two entity methods. That stays about the domain and entity pair, so I leave the attribute alone. What still has to be checked in a build is that the source generator accepts a second ToEntityLineMaskStyle. It probably does, given that ToLineMaskStyle already has two overloads and is named there as well.

A test should pin the three known values in both directions, and check that going from protobuf to the entity interface and back returns the starting value. It should also cast 99 to each source enum and expect the entity FullWidth and FillAvailableWidth respectively, with no exception from the second. Finally, an unmapped domain value passed to ToProtoLineMaskStyle should still throw NotSupportedException, so that the lenient overload is never mistaken for a change to the strict one.

@@ -1,9 +1,13 @@
 /*
  * Converts the line mask style between the domain enum, the protobuf enum and the entity-interface
- * enum. The two directions to and from protobuf behave differently. Writing to protobuf throws on
- * an unmapped value. Reading from protobuf logs a warning and falls back to FullWidth. Both entity
- * conversions fall back to FullWidth silently. The MapEnum attribute names the same two entity
- * methods and FullWidth as both defaults.
+ * enum, in every direction. The two directions between the domain and protobuf behave differently.
+ * Writing a domain value to protobuf throws on an unmapped value. Reading from protobuf logs a
+ * warning and falls back to FullWidth. Both conversions between the domain and the entity interface
+ * fall back to FullWidth silently. The direct conversions between protobuf and the entity interface
+ * go through the domain enum and so follow the rules of the steps they use: an unmapped protobuf
+ * value is logged, an unmapped entity value is not, and both end as full width. The MapEnum
+ * attribute names the two methods between the domain and the entity interface, and FullWidth as
+ * both defaults.
  */
 using Pro.Common.Logging;
 using Pro.Common.SourceGenerator.Attributes;
@@ -37,14 +41,30 @@
 	}
 
 	/// <summary>
+	/// Converts the given <see cref="ILineFillMask.Types.LineMaskStyle"/> to its equivalent <see cref="ProtoLineFillMask.Types.LineMaskStyle"/>
+	/// </summary>
+	/// <remarks>
+	/// Unlike the <see cref="LineMaskStyle"/> overload this does not throw on an unmapped value,
+	/// which becomes <see cref="ProtoLineFillMask.Types.LineMaskStyle.FillAvailableWidth"/>
+	/// </remarks>
+	/// <param name="source"></param>
+	/// <returns><see cref="ProtoLineFillMask.Types.LineMaskStyle"/></returns>
+	public static ProtoLineFillMask.Types.LineMaskStyle ToProtoLineMaskStyle(this ILineFillMask.Types.LineMaskStyle source)
+	{
+		// Going through the domain enum keeps the protobuf names in one place. The first step turns
+		// an unmapped entity value into FullWidth, so the second step only sees mapped values.
+		return ToProtoLineMaskStyle(ToLineMaskStyle(source));
+	}
+
+	/// <summary>
 	/// Converts the given <see cref="ProtoLineFillMask.Types.LineMaskStyle"/> to its equivalent <see cref="LineMaskStyle"/>
 	/// </summary>
 	/// <param name="protoLineMaskStyle"></param>
 	/// <returns></returns>
 	public static LineMaskStyle ToLineMaskStyle(this ProtoLineFillMask.Types.LineMaskStyle protoLineMaskStyle)
 	{
-		// This reverses the mapping above, so each of the three known values survives a round trip
-		// through protobuf unchanged.
+		// This reverses the mapping in the domain overload of ToProtoLineMaskStyle, so each of the
+		// three known values survives a round trip through protobuf unchanged.
 		switch (protoLineMaskStyle)
 		{
 			case ProtoLineFillMask.Types.LineMaskStyle.FillAvailableWidth:
@@ -59,6 +79,21 @@
 				Log.Warning("Found unsupported line mask style, defaulting to full width");
 				return LineMaskStyle.FullWidth;
 		}
+	}
+
+	/// <summary>
+	/// Converts the given <see cref="ProtoLineFillMask.Types.LineMaskStyle"/> to its equivalent <see cref="ILineFillMask.Types.LineMaskStyle"/>
+	/// </summary>
+	/// <remarks>
+	/// An unmapped value logs a warning and becomes <see cref="ILineFillMask.Types.LineMaskStyle.FullWidth"/>
+	/// </remarks>
+	/// <param name="protoLineMaskStyle"></param>
+	/// <returns><see cref="ILineFillMask.Types.LineMaskStyle"/></returns>
+	public static ILineFillMask.Types.LineMaskStyle ToEntityLineMaskStyle(this ProtoLineFillMask.Types.LineMaskStyle protoLineMaskStyle)
+	{
+		// The protobuf read path above does the logging and the fallback, so an unmapped value
+		// still writes exactly one warning.
+		return ToEntityLineMaskStyle(ToLineMaskStyle(protoLineMaskStyle));
 	}
 
 	/// <summary>
@@ -86,8 +121,8 @@
 	/// <returns><see cref="LineMaskStyle"/></returns>
 	public static LineMaskStyle ToLineMaskStyle(this ILineFillMask.Types.LineMaskStyle source)
 	{
-		// This is the inverse of ToEntityLineMaskStyle, so the three known values round-trip
-		// unchanged and anything else becomes FullWidth.
+		// This is the inverse of the domain overload of ToEntityLineMaskStyle, so the three known
+		// values round-trip unchanged and anything else becomes FullWidth.
 		return source switch
 		{
 			ILineFillMask.Types.LineMaskStyle.FullWidth => LineMaskStyle.FullWidth,
